The runner management API can only return the whole fleet. A runner detail page, or a client polling one runner after enabling, disabling or revoking it, has to download every runner. That listing also looks up active jobs for every runner and resolves their pipeline names. As the fleet grows this gets wasteful, and callers must filter the list themselves.

Please add a way to fetch a single runner by id under the same management route prefix and the same access policy. It should return exactly the summary shape that runner has in the fleet listing, including its active jobs and their pipeline names. An unknown id should produce a clear not-found response.

Today the runner admin surface has one read route for runners, a GET on "/runners" under the "/api/manage" group. Every route in the group carries the "DeveloperOrAdmin" policy. `ListRunnersAsync` iterates `runners.GetAllAsync`. For each runner it calls `jobExecutions.GetActiveByRunnerAsync(runner.Id, ct)` and then resolves each job's pipeline name through `executions.GetByIdAsync` and `pipelines.GetByIdAsync`. It memoizes the name per execution id in `pipelineNameByExecutionId`. Each runner becomes a `RunnerSummaryDto`, and the whole list is returned. Nothing lets a client ask for one runner.

That is awkward for a detail view or for a client that has just called enable, disable or revoke-access and wants to see the new state. The only way to get that runner's data is to pull the full fleet. That costs an active-job query per runner plus the execution and pipeline lookups for all of them. The client then has to pick out the one row it wanted. The template "/runners/{id:guid}" already exists in the group for DELETE, so a GET on it today has no handler. It probably gets a method-not-allowed response from routing rather than anything useful.

I want a GET on "/runners/{id:guid}" that returns the runner's `RunnerSummaryDto`, built exactly as the listing builds it, or a 404 when `runners.GetByIdAsync` finds nothing. Mapping it with `group.MapGet` puts it under the same group, so it inherits the "DeveloperOrAdmin" requirement like the listing does. No "AdminOnly" is added, because reading a runner should be no more restricted than reading the fleet. DELETE on the same template is a different verb, so the two routes do not collide.

The real question is how to avoid copying the active-jobs logic. The most intricate part of `ListRunnersAsync` is the inner loop. It fetches active jobs, checks the cache, loads the execution, loads the pipeline only when the execution exists, caches a null too, and builds `RunnerActiveJobDto`s. If I copy that loop into the new handler, the two copies will drift the first time someone changes how pipeline names resolve. So I am pulling the loop into a private helper, `LoadActiveJobsAsync`. It takes the runner id, the cache dictionary and the three repositories, and returns the `List<RunnerActiveJobDto>`. The listing calls it once per runner with its shared dictionary. The detail handler calls it with a fresh dictionary.

Passing the dictionary in, rather than creating it inside the helper, keeps the listing's present behaviour. The doc comment on `ListRunnersAsync` promises that pipeline names are cached per execution across all runners. That holds only if one dictionary lives for the whole loop. With the dictionary owned by the caller, that comment stays true as written. The detail route just gets a cache scoped to its own request. There, the cache still saves lookups when two of the runner's active jobs belong to the same execution.

I also considered a helper that builds the whole `RunnerSummaryDto` from a runner entity, which would remove the second constructor call too. That helper would need the runner entity's type in its signature, and this file never names that type. It only ever holds the entity through `var`. I would rather not guess at a domain type name. So the summary construction appears twice, once in each handler, with identical arguments. The duplication is a single constructor call over the same runner properties. The part with real logic, active-job resolution, lives in one place.

One detail about time. The listing takes a single `now` so `IsOnline` is consistent across all runners in one response. The detail handler builds one summary, so calling `runner.IsOnline(DateTimeOffset.UtcNow)` inline is equivalent. There is nothing to keep consistent with. I keep `ListRunnersAsync`'s `now` exactly as it is.

`ParsePerformance` is reused unchanged. Its comment says blank or unparseable performance JSON yields null so one bad row cannot fail the whole fleet listing. That now also protects the detail route from returning a 500 on a malformed snapshot, so I extend the sentence to mention the detail view. Otherwise the comment would undersell where the guarantee matters.

For the listing, the behaviour must not change at all. Take a fleet of two runners, R1 with jobs J1 and J2 both in execution E1, and R2 with job J3 also in E1. Today the listing makes one call to `executions.GetByIdAsync(E1)` and at most one pipeline lookup, because the second and third jobs hit the cache. After the refactor the same single dictionary flows through both `LoadActiveJobsAsync` calls. So there is still exactly one execution lookup for E1 across the whole response, and every `RunnerActiveJobDto` carries the same pipeline name as before. The DTO order, field order and the null caching for a missing execution are all carried over verbatim.

For the detail route, a GET for R1's id returns 200 with one `RunnerSummaryDto`. Its `ActiveJobs` holds J1 and J2 with E1's pipeline name, and E1 is loaded once for that request. A GET for a random GUID that matches no runner returns `TypedResults.NotFound()`. No job, execution or pipeline query runs, because the null check comes before `LoadActiveJobsAsync`. A non-GUID id does not match the `{id:guid}` constraint at all, the same as for the existing DELETE.

Edge cases worth noting: the embedded runner is not special here. It can be read like any other runner, just as it appears in the listing today. The name checks in ACL, revoke and delete are about mutation, not visibility. A runner whose execution was deleted still shows its active job with a null pipeline name, exactly as in the listing. A disabled runner or one whose access was revoked is returned as-is. Because revoke sets `LastSeenAt` to `DateTimeOffset.MinValue`, the detail view will show it offline immediately. That is the point of fetching a single runner after a revoke.

Nothing outside this file needs to change. The new handler is resolved by minimal APIs from the route value and DI, with the same repository interfaces the listing already takes. `RunnerSummaryDto` and `RunnerActiveJobDto` are used with the same constructors. `RunnerTokens` and all token routes are untouched, so the other code that hashes and generates runner tokens keeps working as it does now. `ListRunnersAsync` keeps its name and signature, so anything calling it directly is unaffected.

Tests should pin down several things. A GET for an existing runner returns a summary equal, field by field, to that runner's entry in the listing. A GET for an unknown id returns 404 and never calls `GetActiveByRunnerAsync`. Two active jobs sharing an execution cause one `executions.GetByIdAsync` call in the detail route. The listing still performs a single execution lookup when jobs on different runners share an execution, which guards the shared-cache contract through the refactor. A malformed `PerformanceJson` should yield a null performance in the detail response rather than an error.

@@ -23,6 +23,8 @@
 
         // Fleet visibility: every runner plus the jobs it currently holds.
         group.MapGet("/runners", ListRunnersAsync);
+        // Single-runner detail: the same summary shape as that runner's entry in the listing.
+        group.MapGet("/runners/{id:guid}", GetRunnerAsync);
         // Enable and disable change only the IsEnabled flag, and repeating either call is
         // harmless.
         group.MapPost("/runners/{id:guid}/enable", async (Guid id, IRunnerRepository runners, CancellationToken ct) =>
@@ -61,22 +63,8 @@
 
         foreach (var runner in await runners.GetAllAsync(ct))
         {
-            var active = await jobExecutions.GetActiveByRunnerAsync(runner.Id, ct);
-            var activeDtos = new List<RunnerActiveJobDto>(active.Count);
-            foreach (var job in active)
-            {
-                if (!pipelineNameByExecutionId.TryGetValue(job.DeploymentExecutionId, out var pipelineName))
-                {
-                    var execution = await executions.GetByIdAsync(job.DeploymentExecutionId, ct);
-                    pipelineName = execution is null ? null
-                        : (await pipelines.GetByIdAsync(execution.PipelineId, ct))?.Name;
-                    // A null is cached as well, so an execution or pipeline that is missing is not
-                    // looked up again.
-                    pipelineNameByExecutionId[job.DeploymentExecutionId] = pipelineName;
-                }
-
-                activeDtos.Add(new RunnerActiveJobDto(job.Id, job.DeploymentExecutionId, job.JobKey, job.Name, pipelineName));
-            }
+            var activeDtos = await LoadActiveJobsAsync(runner.Id, pipelineNameByExecutionId,
+                jobExecutions, executions, pipelines, ct);
 
             result.Add(new RunnerSummaryDto(runner.Id, runner.Name, runner.Description,
                 JobGraphJson.ParseCapabilities(runner.CapabilitiesJson), runner.Slots, runner.IsEnabled,
@@ -90,7 +78,7 @@
 
     /// <summary>
     /// Blank or unparseable performance JSON yields null, so one bad row cannot fail the whole
-    /// fleet listing.
+    /// fleet listing or a runner's detail view.
     /// </summary>
     private static RunnerPerformanceSnapshot? ParsePerformance(string json)
     {
@@ -108,6 +96,57 @@
             // A malformed snapshot is "no data", not a 500.
             return null;
         }
+    }
+
+    /// <summary>
+    /// One runner's detail: the same shape as its entry in the fleet listing, or 404 when the id
+    /// is unknown. The pipeline-name cache lives only for this request.
+    /// </summary>
+    internal static async Task<IResult> GetRunnerAsync(Guid id, IRunnerRepository runners,
+        IDeploymentJobExecutionRepository jobExecutions, IDeploymentExecutionRepository executions,
+        IPipelineRepository pipelines, CancellationToken ct = default)
+    {
+        var runner = await runners.GetByIdAsync(id, ct);
+        if (runner is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        var activeDtos = await LoadActiveJobsAsync(runner.Id, new Dictionary<Guid, string?>(),
+            jobExecutions, executions, pipelines, ct);
+        return TypedResults.Ok(new RunnerSummaryDto(runner.Id, runner.Name, runner.Description,
+            JobGraphJson.ParseCapabilities(runner.CapabilitiesJson), runner.Slots, runner.IsEnabled,
+            runner.Version, runner.RegisteredAt, runner.LastSeenAt, runner.IsOnline(DateTimeOffset.UtcNow),
+            activeDtos, JobGraphJson.ParseAllowedPipelines(runner.AllowedPipelinesJson),
+            ParsePerformance(runner.PerformanceJson), RunnerRole.Normalize(runner.Role)));
+    }
+
+    /// <summary>
+    /// Loads a runner's active jobs and resolves each job's pipeline name through the cache the
+    /// caller owns, so the fleet listing can share one cache across all runners.
+    /// </summary>
+    private static async Task<List<RunnerActiveJobDto>> LoadActiveJobsAsync(Guid runnerId,
+        Dictionary<Guid, string?> pipelineNameByExecutionId, IDeploymentJobExecutionRepository jobExecutions,
+        IDeploymentExecutionRepository executions, IPipelineRepository pipelines, CancellationToken ct)
+    {
+        var active = await jobExecutions.GetActiveByRunnerAsync(runnerId, ct);
+        var activeDtos = new List<RunnerActiveJobDto>(active.Count);
+        foreach (var job in active)
+        {
+            if (!pipelineNameByExecutionId.TryGetValue(job.DeploymentExecutionId, out var pipelineName))
+            {
+                var execution = await executions.GetByIdAsync(job.DeploymentExecutionId, ct);
+                pipelineName = execution is null ? null
+                    : (await pipelines.GetByIdAsync(execution.PipelineId, ct))?.Name;
+                // A null is cached as well, so an execution or pipeline that is missing is not
+                // looked up again.
+                pipelineNameByExecutionId[job.DeploymentExecutionId] = pipelineName;
+            }
+
+            activeDtos.Add(new RunnerActiveJobDto(job.Id, job.DeploymentExecutionId, job.JobKey, job.Name, pipelineName));
+        }
+
+        return activeDtos;
     }
 
     internal static async Task<IResult> SetRunnerAclAsync(Guid id, SetRunnerAclRequest request,
